A popup built on PopupControlPanel can only be closed by a click on its one close button. Popup authors want to optionally choose an area, such as the dimmed backdrop, where a click closes the popup too. Popups that choose none must behave as today.

PopupControlPanel exposes a single serialized closeButton, and WireUpCloseButton subscribes DefaultCloseButtonHandler to that object's click and to nothing else. Players commonly expect a tap beside a popup to close it, but there is no inspector slot for that. Each popup that wants it probably needs its own listener in its controller, with its own cleanup.

I want a second, optional reference that feeds the same handler, so both routes close the popup in exactly the same way. A bool that makes any outside click close it would leave the panel guessing what counts as outside, whereas a reference lets the author decide. I make it a GameObject rather than a UIButton: UIEventListener.Get is already given closeButton.gameObject, so the listener only needs the object, and a plain backdrop has no use for button states. The object does need a collider to receive clicks, which the field comment should say.

The subscription has to be undone in OnDestroy just as the close button's is, because the click area may sit outside the destroyed hierarchy and would otherwise keep a handler to a dead popup. The two references are checked independently, so a popup may have either, both or neither. Assigning the same object to both would subscribe the handler twice, and one click would then call it twice; that is a setup mistake I leave to the author. The summary on WireUpCloseButton mentions only the close button, so it has to change too.

With closeButton set and a backdrop in the scene, a click on the backdrop reaches no handler from this class today; once the backdrop is assigned, that click calls DefaultCloseButtonHandler. With the new field left empty, as in every existing prefab, only the closeButton subscription happens, as now. A test should pin down both cases, and also that after OnDestroy a click on a surviving backdrop no longer reaches the handler.

@@ -14,6 +14,11 @@
 
     [SerializeField]
     private UIButton closeButton;
+
+    // Optional area (e.g. the dimmed backdrop) that closes the popup when clicked, just like the
+    // close button. It needs a collider to receive clicks. Leave empty to disable.
+    [SerializeField]
+    private GameObject backgroundClickArea;
 
     [SerializeField]
     private GameObject popupRoot;
@@ -56,6 +61,12 @@
       if (closeButton != null)
       {
         UIEventListener.Get(closeButton.gameObject).onClick -= DefaultCloseButtonHandler;
+      }
+
+      // The click area may outlive this popup, so unhook it as well
+      if (backgroundClickArea != null)
+      {
+        UIEventListener.Get(backgroundClickArea).onClick -= DefaultCloseButtonHandler;
       }
 
       if (animationController != null)
@@ -128,13 +139,18 @@
     }
 
     /// <summary>
-    /// Wire up the default close button
+    /// Wire up the default close button and the optional background click area
     /// </summary>
     private void WireUpCloseButton()
     {
       if (closeButton != null)
       {
         UIEventListener.Get(closeButton.gameObject).onClick += DefaultCloseButtonHandler;
+      }
+
+      if (backgroundClickArea != null)
+      {
+        UIEventListener.Get(backgroundClickArea).onClick += DefaultCloseButtonHandler;
       }
     }
 
